The optional entries in the function list and the three relay lists depend on what the connected device supports, but the rest of the control assumes they sit at fixed positions. On a device with Oil Recovery and no limiting relay, choosing Oil Recovery opens the limiting dialog. Without Regulation P/T, choosing Regulation U opens the P/T dialog and leaves the delta inputs disabled. Reading a second, different device can also order the entries differently than a fresh start would. Each entry should trigger only its own behaviour, and the order should depend only on the device last read.

Settings_ReadAndFill adjusts four combo boxes after each read. For every optional text it checks whether the list already contains it, appends it if the device supports it and removes it if not. The three relay lists can gain LimitingRelay and OilRecovery; cbFunction can gain RegTx, RegPT, RegTxU and RegTxA. Each step is sensible alone, but the position an entry gets depends on which other entries are there at that moment.

The consumers of those positions do not share that view. ShowLimits opens FLimiting when SelectedIndex is 5, ShowPT opens FRegPT when SelectedIndex is 5, and the two delta inputs are enabled when cbFunction sits at 6. Those numbers are right only for a device with enough of the features, read first. The comments beside them say as much: index 5 is RegPT "when RegTx precedes it".

The relay case is easy to follow. The lists start with five designer items. Take a device with Has330Features true and HasLimitingRelay false: OilRecovery is appended at index 5. When the user picks it, ShowLimits sees 5 and opens the limiting dialog for a relay feature the device does not have. If the user cancels, the method returns false, so that choice is not marked as a change.

The function list has the same fault with a different result. With HasRegTxMode, HasTxUMode and HasTxAMode true and Has330Features false, the four designer items are followed by RegTx at 4, RegTxU at 5 and RegTxA at 6. Picking RegTxU opens FRegPT and leaves nudDeltaH and nudDeltaC disabled, although they belong to that mode. Picking RegTxA enables them instead.

The second weakness is history. If the first device has only the 330 features, OilRecovery takes index 5. If the next one has both features, LimitingRelay is missing and gets appended at 6. A fresh start with that same second device gives LimitingRelay 5 and OilRecovery 6. The function index goes to and from the device as a bare number through SetCB and SelectedIndex, and the relay functions probably do the same, so the same stored 5 would show a different text depending on what was plugged in before.

So I want two things: a layout that depends only on the settings just read, and consumers that ask where an entry is instead of assuming it. I build the list of wanted optional texts in the order the present blocks use and make the tail of each combo box equal to it. A first read therefore gives exactly the indices it gives today, which matters because those indices are what gets written. I do not try to renumber entries for devices that lack a feature; I have no basis in this code for another mapping.

To know where the tail starts, I take the item counts right after InitializeComponent, when only designer items are present. That avoids writing 4 and 5 into the code as new magic numbers. One count serves all three relay lists, in line with the existing assumption that they hold the same items at the same indices, and the shared limiting index rests on the same assumption.

Changing the tail means removing entries and adding them back, and that can drop the current selection. Doing it on every read would be needless churn for the common case of rereading the same device, so I compare first and leave a matching list alone. When it differs, I remove from the end down to the designer count and then append. SetCB runs later in the same read and sets the selection from the device value.

For the consumers I considered comparing the selected text with the resource text inside the handlers. It would work while the texts stay the same, but the result would hang on a display string at the moment of the click, and a change of interface language between the read and the click could break it. Noting the index when the list is laid out keeps the comparison numeric, as it is now, and ties it to the list actually on screen.

An absent entry has index -1, which is also what SelectedIndex returns when nothing is selected. A bare equality test would then treat an empty selection as the limiting entry and open a dialog. The check therefore requires a non-negative index as well. Before the first read all three noted indices are -1, so neither dialog can open at that stage, just as index 5 cannot be reached with only the designer items.

With the first example, the limiting index becomes -1 and OilRecovery still sits at 5. Picking it no longer opens FLimiting; ShowLimits falls through to its return true, and the choice counts as an unsaved change. With the second example, the noted P/T index is -1 and the one for RegTxU is 5, so picking RegTxU opens nothing and enables both delta inputs, while RegTxA at 6 leaves them disabled.

For a device with every feature, nothing moves. RegTx, RegPT, RegTxU and RegTxA land at 4, 5, 6 and 7, the relay entries at 5 and 6, and the dialogs and delta inputs answer to the same positions as today. While the lists are being changed the reading flag should still be raised, so a selection event fired by a removal makes ShowLimits and ShowPT return false. The delta inputs are recomputed after SetCB, so an intermediate state does not last.

The public surface stays as it is. The program's tests construct the control with new SCMI.SCMI(), and the constructor keeps its signature; it only takes two counts more. The comments that explain indices 5 and 6 have to go along with the numbers, because they would otherwise describe a rule the code no longer follows. The opening comment of the file also gains a sentence on how the optional entries are laid out.

Tests should pin the layouts and the consumers separately. One reads a device with the 330 features only and then one that also has the limiting relay, and expects LimitingRelay at 5 and OilRecovery at 6. Another uses the settings without the 330 features, selects RegTxU and expects enabled delta inputs and no P/T dialog. A third reads a full-featured device and checks that indices 4 to 7 are unchanged. A repeated read of the same device should leave the items as they are.

@@ -5,7 +5,9 @@
  * read button; Settings_GetAndWrite then edits the object from the last read instead of building a
  * new one. m_ReadingSettings is raised while the controls are filled, so the relay and function
  * handlers skip their dialogs. m_HasUnsavedChanges is set by every input handler and cleared only
- * after a read or write succeeds.
+ * after a read or write succeeds. Function and relay entries that only some devices offer follow the
+ * designer items; OptionalEntries_Fill lays them out on each read and notes the indices that the
+ * dialogs and the delta inputs depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,29 @@
         private bool m_HasUnsavedChanges = false;
 
         /// <summary>
+        /// Counts of the designer items, taken in the constructor; everything after them in a list
+        /// depends on the device.
+        /// </summary>
+        private int m_FunctionFixedCount;           //< Items always present in cbFunction
+        private int m_RelFixedCount;                //< Items always present in each relay list
+        /// <summary>
+        /// Set by OptionalEntries_Fill; -1 while the device from the last read does not offer the
+        /// entry.
+        /// </summary>
+        private int m_LimitingIndex = -1;           //< Index of limiting in the relay lists
+        private int m_RegPTIndex = -1;              //< Index of Regulation P/T in cbFunction
+        private int m_RegTxUIndex = -1;             //< Index of Regulation U in cbFunction
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SCMI()
             : base(0x534D, 0x3001, "SCMI-01 Bellavex driver")
         {
             InitializeComponent();
+            // Taken before any read, while the lists hold nothing but the designer items.
+            m_FunctionFixedCount = cbFunction.Items.Count;
+            m_RelFixedCount = cbRel1Function.Items.Count;
             // Needs m_usb from the base constructor, so it cannot be built as a field initializer.
             m_comm = new CommHandler(m_usb);
         }
@@ -241,86 +260,9 @@
 
             m_comm.ReadSettings(out m_Settings);
 
-            // add/remove Limiting text if required
-            if (m_Settings.HasLimitingRelay && !cbRel1Function.Items.Contains(Texts.Messages.LimitingRelay))
-            {
-                // Only cbRel1Function is tested, and the three relay lists are changed together,
-                // so they keep the same items and indices. On the first read with the relay
-                // present, the new text lands at index 5 after the five designer items, the index
-                // ShowLimits tests.
-                cbRel1Function.Items.Add(Texts.Messages.LimitingRelay);
-                cbRel2Function.Items.Add(Texts.Messages.LimitingRelay);
-                cbRel3Function.Items.Add(Texts.Messages.LimitingRelay);
-            }
-            if (!m_Settings.HasLimitingRelay && cbRel1Function.Items.Contains(Texts.Messages.LimitingRelay))
-            {
-                cbRel1Function.Items.Remove(Texts.Messages.LimitingRelay);
-                cbRel2Function.Items.Remove(Texts.Messages.LimitingRelay);
-                cbRel3Function.Items.Remove(Texts.Messages.LimitingRelay);
-            }
-
-            // add/remove Oil Recovery text if required
-            if (m_Settings.Has330Features && !cbRel1Function.Items.Contains(Texts.Messages.OilRecovery))
-            {
-                // Appended after any limiting text, so its index is 5 or 6 depending on whether
-                // the limiting entry is present.
-                cbRel1Function.Items.Add(Texts.Messages.OilRecovery);
-                cbRel2Function.Items.Add(Texts.Messages.OilRecovery);
-                cbRel3Function.Items.Add(Texts.Messages.OilRecovery);
-            }
-            if (!m_Settings.Has330Features && cbRel1Function.Items.Contains(Texts.Messages.OilRecovery))
-            {
-                cbRel1Function.Items.Remove(Texts.Messages.OilRecovery);
-                cbRel2Function.Items.Remove(Texts.Messages.OilRecovery);
-                cbRel3Function.Items.Remove(Texts.Messages.OilRecovery);
-            }
-
-            // add/remove Regulation Tx text if required
-            if (m_Settings.HasRegTxMode && !cbFunction.Items.Contains(Texts.Messages.RegTx))
-            {
-                // Optional function entries are appended after the four designer items in the
-                // order of these blocks; on a first read with all three flags true, RegTx, RegPT
-                // and RegTxU get indices 4, 5 and 6.
-                cbFunction.Items.Add(Texts.Messages.RegTx);
-            }
-            if (!m_Settings.HasRegTxMode && cbFunction.Items.Contains(Texts.Messages.RegTx))
-            {
-                cbFunction.Items.Remove(Texts.Messages.RegTx);
-            }
-
-            // add/remove Regulation P/T text if required
-            if (m_Settings.Has330Features && !cbFunction.Items.Contains(Texts.Messages.RegPT))
-            {
-                // With RegTx present this entry is index 5, which is the index ShowPT checks
-                // before opening FRegPT.
-                cbFunction.Items.Add(Texts.Messages.RegPT);
-            }
-            if (!m_Settings.Has330Features && cbFunction.Items.Contains(Texts.Messages.RegPT))
-            {
-                cbFunction.Items.Remove(Texts.Messages.RegPT);
-            }
-
-            // add/remove Regulation U text if required
-            if (m_Settings.HasTxUMode && !cbFunction.Items.Contains(Texts.Messages.RegTxU))
-            {
-                // Index 6 when RegTx and RegPT precede it, which is the index that enables the two
-                // delta inputs.
-                cbFunction.Items.Add(Texts.Messages.RegTxU);
-            }
-            if (!m_Settings.HasTxUMode && cbFunction.Items.Contains(Texts.Messages.RegTxU))
-            {
-                cbFunction.Items.Remove(Texts.Messages.RegTxU);
-            }
-
-            // add/remove Regulation A text if required
-            if (m_Settings.HasTxAMode && !cbFunction.Items.Contains(Texts.Messages.RegTxA))
-            {
-                cbFunction.Items.Add(Texts.Messages.RegTxA);
-            }
-            if (!m_Settings.HasTxAMode && cbFunction.Items.Contains(Texts.Messages.RegTxA))
-            {
-                cbFunction.Items.Remove(Texts.Messages.RegTxA);
-            }
+            // Must run before the function and relay selections are set below, because the device
+            // stores them as indices into the lists laid out here.
+            OptionalEntries_Fill();
 
             // goal °C
             nudGoalC.Enabled = lbC.Visible = lbH.Visible = m_Settings.HasRegTxMode;
@@ -332,7 +274,7 @@
             Safely.SetCB(cbFunction, m_Settings.Function);
 
             // Tu/Ta Delta
-            nudDeltaH.Enabled = nudDeltaC.Enabled = (cbFunction.SelectedIndex == 6);
+            nudDeltaH.Enabled = nudDeltaC.Enabled = IsEntrySelected(cbFunction, m_RegTxUIndex);
 
             // set Oper tab
             nudGoal.Minimum = m_Settings.GoalMinimum;
@@ -456,6 +398,62 @@
             // Reached only when every step above succeeded; the status message is raised after the
             // flag is lowered.
             OnStatusUpdate(this, new Common.MessageEventArgs(Texts.Messages.SettingsRead));
+        }
+
+        /// <summary>
+        /// Lays out the device dependent entries of the function and relay lists from m_Settings.
+        /// The order of the Add calls decides the index of each entry, and the index is what the
+        /// device stores, so the order must not change.
+        /// </summary>
+        private void OptionalEntries_Fill()
+        {
+            List<string> relEntries = new List<string>();
+            if (m_Settings.HasLimitingRelay) relEntries.Add(Texts.Messages.LimitingRelay);
+            if (m_Settings.Has330Features) relEntries.Add(Texts.Messages.OilRecovery);
+
+            // The three relay lists hold the same items, so one index is valid for all of them.
+            OptionalEntries_Set(cbRel1Function, m_RelFixedCount, relEntries);
+            OptionalEntries_Set(cbRel2Function, m_RelFixedCount, relEntries);
+            OptionalEntries_Set(cbRel3Function, m_RelFixedCount, relEntries);
+            m_LimitingIndex = cbRel1Function.Items.IndexOf(Texts.Messages.LimitingRelay);
+
+            List<string> functionEntries = new List<string>();
+            if (m_Settings.HasRegTxMode) functionEntries.Add(Texts.Messages.RegTx);
+            if (m_Settings.Has330Features) functionEntries.Add(Texts.Messages.RegPT);
+            if (m_Settings.HasTxUMode) functionEntries.Add(Texts.Messages.RegTxU);
+            if (m_Settings.HasTxAMode) functionEntries.Add(Texts.Messages.RegTxA);
+
+            OptionalEntries_Set(cbFunction, m_FunctionFixedCount, functionEntries);
+            m_RegPTIndex = cbFunction.Items.IndexOf(Texts.Messages.RegPT);
+            m_RegTxUIndex = cbFunction.Items.IndexOf(Texts.Messages.RegTxU);
+        }
+
+        /// <summary>
+        /// Makes the items after the first fixedCount ones equal to entries, in the same order.
+        /// </summary>
+        private static void OptionalEntries_Set(ComboBox cb, int fixedCount, List<string> entries)
+        {
+            // A list that already matches is left alone, so reading the same device again does not
+            // disturb the selection.
+            bool same = cb.Items.Count == fixedCount + entries.Count;
+            for (int i = 0; same && i < entries.Count; i++)
+                same = entries[i].Equals(cb.Items[fixedCount + i]);
+            if (same)
+                return;
+
+            while (cb.Items.Count > fixedCount)
+                cb.Items.RemoveAt(cb.Items.Count - 1);
+            foreach (string s in entries)
+                cb.Items.Add(s);
+        }
+
+        /// <summary>
+        /// An absent entry has index -1, the same as an empty selection, so the two must not be
+        /// taken for a match.
+        /// </summary>
+        private static bool IsEntrySelected(ComboBox cb, int entryIndex)
+        {
+            return entryIndex >= 0 && cb.SelectedIndex == entryIndex;
         }
 
         private void Settings_GetAndWrite()
@@ -610,9 +608,9 @@
             if (m_ReadingSettings)
                 return false;
 
-            // Index 5 is where the limiting text lands on a first read when the device reports a
-            // limiting relay; the dialog edits m_Settings.
-            if (cb.SelectedIndex == 5)
+            // Only the limiting entry has a dialog, and only devices with a limiting relay offer
+            // it; the dialog edits m_Settings.
+            if (IsEntrySelected(cb, m_LimitingIndex))
             {
                 using (FLimiting limits = new FLimiting(m_Settings))
                     return limits.ShowDialog() == DialogResult.OK;
@@ -627,9 +625,9 @@
             if (m_ReadingSettings)
                 return false;
 
-            // Same pattern as ShowLimits, but for cbFunction, where index 5 is RegPT when RegTx
-            // precedes it.
-            if (cb.SelectedIndex == 5)
+            // Same pattern as ShowLimits, but for the RegPT entry of cbFunction, whose index
+            // depends on whether RegTx precedes it.
+            if (IsEntrySelected(cb, m_RegPTIndex))
             {
                 using (FRegPT limits = new FRegPT(m_Settings))
                     return limits.ShowDialog() == DialogResult.OK;
@@ -646,7 +644,7 @@
             m_HasUnsavedChanges |= ShowPT(cbFunction);
             // Repeats the rule from Settings_ReadAndFill so the delta inputs follow the user's
             // choice.
-            nudDeltaH.Enabled = nudDeltaC.Enabled = (cbFunction.SelectedIndex == 6);
+            nudDeltaH.Enabled = nudDeltaC.Enabled = IsEntrySelected(cbFunction, m_RegTxUIndex);
         }
         private void nudGoal_ValueChanged(object sender, EventArgs e) { m_HasUnsavedChanges = true; }
         private void nudGoalC_ValueChanged(object sender, EventArgs e) { m_HasUnsavedChanges = true; }
